FeTcpClient spells out its connection teardown four times. The failed-receive and failed-send versions are copies of each other except for the reported function name, and the not-connected check is also written twice, once for sending and once for receiving. A fix made in one copy can easily be missed in another. Each of these rules should be stated once, and the close announcement should stop asking for a socket it ignores. Callers must notice nothing: same notifications, same order, same message texts, and the same Shutdown errors ignored or let through as today.

The teardown of a connection is the part of this class where order matters most, and it is written out in four places. Disconnect, the failed receive, the zero-byte receive and the failed send each raise DoClose, call Shutdown with SocketShutdown.Both, and then call Close. The same two Chinese comments travel along with the calls every time, so the repetition is in the explanation as well as in the code.

The two failure paths are the clearest case. After the close sequence, both call ProcException and then ProcDebugShow with kind ERR and the text 增加排程失敗結束當次連線: followed by the exception. The only thing that varies is the function name, AsyncCallbackReceive in one and AsyncCallbackSend in the other. The comment in the send path even says it uses the same sequence as a failed receive, which is a promise that nothing in the code enforces.

The four copies are not all equal, though, and that is the trap here. The failure paths wrap Shutdown in a try that ignores SocketException and ObjectDisposedException, then call Close regardless. Disconnect and the zero-byte path call Shutdown bare, so an exception there leaves the method and Close is not reached. Folding all four into one routine would silently pick one of these behaviours for everyone.

I therefore want two routines, not one. AbortConnection takes the socket, the function name and the exception, and carries the whole failure sequence with its tolerant Shutdown. ShutdownAndClose holds only the plain pair for the orderly paths and lets errors through. A single routine with a boolean to select tolerance would also work, but a bare true or false at the call site would say less than two names do.

I could also make the orderly paths tolerant and end up with a single sequence. That may be a reasonable thing to want, but it changes which exceptions come out of Disconnect, and it deserves its own decision. This work is about stating the existing rules once, so I keep the difference and write it into the summary comments where the next reader will meet it.

There is a subtler point in Disconnect. It passes the _socket field to ProcClose and then reads the field again for Shutdown. A DoClose handler runs in between, and if it starts a new connection on the same client, the field may hold a different socket by then. If I moved the announcement into a shared routine that receives the socket as a parameter, the socket would be fixed before the handler runs, and a different one would be closed than today.

For that reason the announcement stays outside ShutdownAndClose. Disconnect calls ProcClose first and only then evaluates _socket as the argument, so it acts on whatever the field holds after the handler returns, exactly as the present lines do. The one narrowing is that Shutdown and Close now share a single read of the field, where today each reads it separately. That could matter only if another thread replaced the field between two adjacent calls, and using one socket for the pair is what the code plainly intends.

ProcClose itself takes a Socket and, by its own comment, does not use it, because DoClose always receives the client. Since every call to it is being rewritten anyway, this is the moment to drop the parameter. The method is private, so nothing outside the class can depend on the signature. The comment about the unused argument has to change with it, or it would describe something that no longer exists.

The second repetition is the guard at the top of AsyncReceive and AsyncSend. Both test _socket.Connected, both report the socket handle followed by 尚未連線不可讀資料, and both return. CheckConnected takes the function name, reports when there is no connection, and gives back a bool. The public Connected method is not a substitute, because it reports nothing and treats a null socket as not connected, whereas these guards dereference the field directly. I keep that dereference, so a call before any connect attempt still fails the way it does now.

The shared text speaks of reading even when the caller is sending. It is slightly off, but it reaches DoDebugShow handlers, so I leave it alone and note in the new routine that both directions use it. The function name continues to tell the two cases apart.

Take a send that fails in EndSend with a SocketException. Today the handlers see DoClose, then DoException with AsyncCallbackSend and that exception, then a debug message of kind ERR for AsyncCallbackSend whose text starts with 增加排程失敗結束當次連線:. With AbortConnection(socket, "AsyncCallbackSend", ex), Shutdown and Close still sit between the first and second notification, and all three arrive with the same arguments. A failed receive differs only in carrying AsyncCallbackReceive. The exception object is handed through rather than rethrown, so the printed stack trace does not shift.

Take also AsyncSend("a=1|") on a socket that exists but is not connected, with a handle that prints as 1234. Today the guard reports MSG, AsyncSend and 1234尚未連線不可讀資料, and the method returns before the text is converted to bytes. Under the new guard, CheckConnected reports the same three values and yields false, and AsyncSend returns at the same point. When the socket is connected, nothing is reported and the method goes on as before.

Callers need no adjustment. The daemon calls AsyncReceive, the export panel calls AsyncSend, and the client collection assigns the delegates and calls AsyncConnect and Connected; none of those signatures move. The two callbacks keep their own return after the teardown, so a failed read still starts no further read, and I keep a short comment saying so at that spot.

A test should pin the order of notifications for each ending. For a failed send and a failed receive, that means DoClose before DoException before the ERR message, with the right function name. For a peer that closes cleanly, DoClose should fire with no DoException. Disconnect is worth one case where the DoClose handler checks Connected and still finds the client connected, since announcing before shutting down is the detail most easily lost in this kind of consolidation. An unconnected AsyncSend and AsyncReceive should each yield one MSG line under their own name.

@@ -140,13 +140,9 @@
         public void AsyncReceive()
         {
             // 判斷連線狀態 - 堪用
-            if (_socket.Connected == false)
-            {
-                // Receiving needs an open connection; in that case the call returns without
-                // starting a read.
-                ProcDebugShow("MSG", "AsyncReceive", _socket.Handle.ToString() + "尚未連線不可讀資料");
-                return;
-            }
+            // Receiving needs an open connection; without one the call returns without starting a
+            // read.
+            if (CheckConnected("AsyncReceive") == false) { return; }
 
             try
             {
@@ -174,11 +170,7 @@
         public void AsyncSend(string data)
         {
             // 判斷連線狀態 - 堪用
-            if (_socket.Connected == false)
-            {
-                ProcDebugShow("MSG", "AsyncSend", _socket.Handle.ToString() + "尚未連線不可讀資料");
-                return;
-            }
+            if (CheckConnected("AsyncSend") == false) { return; }
 
             // 資料轉換
             byte[] bytes = Encoding.Unicode.GetBytes(data);
@@ -215,14 +207,10 @@
             }
 
             // 作 Close proc
-            ProcClose(_socket);
-
-       
-            //先關閉send及receive其中一者，執行到此_socket狀態為DefaultParse的關閉方式，若此時接收或寫入則會產生錯誤的例外
-            _socket.Shutdown(SocketShutdown.Both);
-          
-            //socket關閉，此時_socket的狀態為ConnectFailed
-            _socket.Close();
+            ProcClose();
+
+            // The field is read after DoClose has run, because a handler may have replaced it.
+            ShutdownAndClose(_socket);
         }
 
         /// <summary>
@@ -280,20 +268,9 @@
             }
             catch (Exception ex)
             {
-                // 作 Close proc
-                ProcClose(socket);
-
-                //先關閉send及receive其中一者，執行到此_socket狀態為DefaultParse的關閉方式，若此時接收或寫入則會產生錯誤的例外
-                try { socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { } catch (ObjectDisposedException) { }
-
-                //socket關閉，此時_socket的狀態為ConnectFailed
-                socket.Close();
-
-                // 處理例外
-                ProcException("AsyncCallbackReceive", ex);
-                // A failed read ends the loop. DoClose is raised first, Shutdown errors are
-                // ignored, the socket is closed, and the exception is reported last.
-                ProcDebugShow("ERR", "AsyncCallbackReceive", "增加排程失敗結束當次連線:" + ex.ToString());
+                // A failed read ends the loop: the connection is closed and no further read is
+                // started.
+                AbortConnection(socket, "AsyncCallbackReceive", ex);
                 return;
             }
 
@@ -301,13 +278,8 @@
             if (recv <= 0)
             {
                 // 作 Close proc
-                ProcClose(socket);
-
-                //先關閉send及receive其中一者，執行到此_socket狀態為DefaultParse的關閉方式，若此時接收或寫入則會產生錯誤的例外
-                socket.Shutdown(SocketShutdown.Both);
-
-                //socket關閉，此時_socket的狀態為ConnectFailed
-                socket.Close();
+                ProcClose();
+                ShutdownAndClose(socket);
                 // A count of zero means the peer closed the connection. The client closes its own
                 // side, raises DoClose, and starts no further read.
                 ProcDebugShow("MSG", "AsyncCallbackReceive", "收到資料異常結束當次連線");
@@ -347,19 +319,9 @@
             }
             catch (Exception ex)
             {
-                // 作 Close proc
-                ProcClose(socket);
-
-                //先關閉send及receive其中一者，執行到此_socket狀態為DefaultParse的關閉方式，若此時接收或寫入則會產生錯誤的例外
-                try { socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { } catch (ObjectDisposedException) { }
-
-                //socket關閉，此時_socket的狀態為ConnectFailed
-                socket.Close();
-
                 // A failed send closes the whole connection, in both directions, by the same
                 // sequence as a failed receive.
-                ProcException("AsyncCallbackSend", ex);
-                ProcDebugShow("ERR", "AsyncCallbackSend", "增加排程失敗結束當次連線:" + ex.ToString());
+                AbortConnection(socket, "AsyncCallbackSend", ex);
                 return;
             }
         }
@@ -367,14 +329,61 @@
         /// <summary>
         /// 公告：連線關閉
         /// </summary>
-        private void ProcClose(Socket socket)
+        private void ProcClose()
         {
             // 公告
             if (_doClose != null)
             {
-                // The socket argument is not used: DoClose always receives this client.
+                // DoClose always receives this client, not the socket being closed.
                 _doClose(this);
             }
+        }
+
+        /// <summary>
+        /// 檢查連線狀態，尚未連線時顯示除錯訊息並回傳 false
+        /// </summary>
+        /// <param name="func">呼叫端的函數名稱</param>
+        private bool CheckConnected(string func)
+        {
+            if (_socket.Connected) { return true; }
+
+            // Sending and receiving report the same text; func tells them apart.
+            ProcDebugShow("MSG", func, _socket.Handle.ToString() + "尚未連線不可讀資料");
+            return false;
+        }
+
+        /// <summary>
+        /// 正常關閉 socket。Shutdown errors are not caught here, and the caller raises DoClose
+        /// beforehand.
+        /// </summary>
+        private void ShutdownAndClose(Socket socket)
+        {
+            //先關閉send及receive其中一者，執行到此_socket狀態為DefaultParse的關閉方式，若此時接收或寫入則會產生錯誤的例外
+            socket.Shutdown(SocketShutdown.Both);
+
+            //socket關閉，此時_socket的狀態為ConnectFailed
+            socket.Close();
+        }
+
+        /// <summary>
+        /// 傳輸失敗時結束當次連線。DoClose is raised first, Shutdown errors are ignored, the socket
+        /// is closed, and the exception is reported last.
+        /// </summary>
+        /// <param name="socket">失敗的 socket</param>
+        /// <param name="func">失敗的函數名稱</param>
+        /// <param name="ex">失敗的例外</param>
+        private void AbortConnection(Socket socket, string func, Exception ex)
+        {
+            // 作 Close proc
+            ProcClose();
+
+            // The connection has already failed, so Shutdown may fail too; Close must still run.
+            try { socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { } catch (ObjectDisposedException) { }
+            socket.Close();
+
+            // 處理例外
+            ProcException(func, ex);
+            ProcDebugShow("ERR", func, "增加排程失敗結束當次連線:" + ex.ToString());
         }
 
         /// <summary>
